Friend matches do not cope with backend replies that go wrong. If the query for friends' games comes back without a result, the friend room refresh never finishes. If the request to list a hosted friend game fails, the host waits forever without a room. If the host cancels while that request is still pending, the late reply is accepted anyway, leaving a game listed that nobody hosts.

Failed queries should keep the rooms already known and let refreshing continue. Failed listings should be requested again after a short pause. Both should log a warning. Listings confirmed after cancelling should be taken down.

Both friend-game callbacks assume that the backend always answers with a payload. The query callback takes `result.result` into `games` and goes straight on to use it as a list. The `AddGame` callback reads `result.result._id` and `result.result.playerId` without a check. When a request fails, `result.result` is probably null, so each callback throws before it reaches the assignment that something else is waiting for.

For the query, the thing being waited for is `m_isUpdatingFriendRooms`. It has to go back to false when a refresh ends, and an exception on the null list skips that. The polling routine probably yields for as long as the flag is set, so one bad reply freezes the friend list for the rest of that session. For hosting, the thing being waited for is `roomName`: the loop after `AddGame` yields while it is null or empty, and nothing else in that branch ever fills it.

Take a listing request answered with `result.result` equal to null. Today the callback throws on `_id`, `roomName` stays null, and the loop yields every frame with no end. The friend screen itself waits on `MatchIsReady`, so the player just sees a wait that never resolves. With the new lines the same reply gives `gameWasAdded` false and sets `addGameReturned`. The routine logs a warning, sleeps `AddGameRetryPeriod`, which is 2 seconds, and sends the request again. If the second reply carries id `abc` and player `p1`, `m_createdRoomId` becomes `abc`, `roomName` is filled through `GetRoomName`, and hosting goes on as it does now.

The third case is about timing. A request already sent to the backend is not recalled by an abort, so its callback can still run afterwards. Today it writes `m_createdRoomId` regardless. Suppose the host cancels and the reply then arrives with id `abc`: the abort has already done its cleanup, yet `abc` is now recorded and stays listed, so friends can pick a game with no host behind it. If the player has started hosting again in the meantime, the old reply can also overwrite the id of the new game.

I solve that with a request number. Each `AddGame` call takes the next value of `m_addGameRequestID`, and the abort advances the counter. In the callback a number that no longer matches means the session is gone, so the routine's state is left alone and the listing is removed through `RemoveGame`. With request 1 pending, an abort moves the counter to 2, and the reply for 1 removes `abc` without recording it. Clearing `m_createdRoomId` once more at the start of the next session would not be enough, because the reply may come after that point too.

A plain cancelled flag looks simpler, but it would have to be reset when hosting restarts, and a late reply from the first session would then pass as valid. The number has no such window. The matchmaking id passed in as `p_id` doesn't fit either: it identifies a session, whereas I need something that a bare abort invalidates too, and a player who backs out of the screen may not start another session at all.

I judge failure by the payload rather than by a status property on the result. What the callbacks actually need is the list or the id, so testing for those covers every kind of bad answer. For the listing I also treat an empty `_id` as a failure, because a room name built from it would be non-empty and would let the host continue with a game that cannot be renewed or removed. An empty but non-null list of friend games is still a valid answer and must keep clearing out old rooms.

When the friend query fails I keep the known rooms instead of emptying them. A failed query says nothing about whether those games still exist, and wiping the list would make rooms flicker on a brief network fault. The cost is that a stale room may stay on offer until the next good reply, which seems the lesser harm.

I put no limit on the retries. Giving up would need a way to tell the player, and that belongs in the menu flow. The wait can still be ended by cancelling, and the region is read anew on every attempt. `CreateFriendsRoom` stays ahead of the loop so that it runs once per hosting session. One thing still to be checked is whether the backend can return the same id for two listings by one player; if it can, removing a late one could hit the live game.

Tests should pin down a null friend query followed by a good one, with the known rooms surviving the first and the flag cleared after both. They should also cover a null listing reply followed by a good one, ending in one created room, and a listing reply delivered after `AbortMatchmaking`, which must lead to a `RemoveGame` call for that id and leave `m_createdRoomId` null. A normal first reply should still create the room without any pause.

@@ -60,6 +60,11 @@
         private const float UpdateFriendRoomsPeriod = 3f;
 
         /// <summary>
+        /// Seconds CreateRoomRoutine sleeps after a failed AddGame reply before asking again.
+        /// </summary>
+        private const float AddGameRetryPeriod = 2f;
+
+        /// <summary>
         /// Serves two purposes: how long BackendMatchmaking stays in one region before switching,
         /// and the interval between RenewGame calls on a hosted online friend game.
         /// </summary>
@@ -112,6 +117,11 @@
         /// resets it to null.
         /// </summary>
         private static string m_createdRoomId = null;
+        /// <summary>
+        /// Number of the latest AddGame request. Every request takes the next value and every abort
+        /// advances it, so a reply with an older number belongs to a cancelled session.
+        /// </summary>
+        private static int m_addGameRequestID = 0;
 
         /// <summary>
         /// False until the first full SetFriendsList reply arrives; later refreshes send only the
@@ -282,6 +292,15 @@
                     PlatformFacade.Games.GetGameByPlayerFriends(playerUserId, delegate(GetGameByPlayerFriendsResult result)
                         {
                             List<GameInfo> games = result.result;
+                            // A failed query says nothing about the known rooms, so they stay, and
+                            // clearing the flag lets the next refresh run.
+                            if (games == null)
+                            {
+                                Debug.LogWarning("[Matchmaker] Could not read friend rooms. Keeping the known ones.");
+                                m_isUpdatingFriendRooms = false;
+                                return;
+                            }
+
                             bool removedFromList = true;
 
                             // Each pass removes at most one stale key and restarts, so the
@@ -448,6 +467,8 @@
             m_roomToJoin = null;
             m_joinedRoom = false;
             m_shouldCreateRoom = false;
+            // An AddGame reply still on its way no longer matches and removes its own listing.
+            m_addGameRequestID++;
             ClearCreatedGame();
         }
 
@@ -862,18 +883,44 @@
 
                 SocialManager.Instance.CreateFriendsRoom();
 
-                PlatformFacade.Games.AddGame(NetworkManager.CurrentRegion, SocialManager.LocalUser.id, ProfileFacade.GetPlayerName(true), SocialManager.LocalUser.userName,
-                    delegate(AddGameResult result)
+                // Repeats until an AddGame callback has filled roomName and m_createdRoomId.
+                while (string.IsNullOrEmpty(roomName))
+                {
+                    bool addGameReturned = false;
+                    int requestID = ++m_addGameRequestID;
+                    PlatformFacade.Games.AddGame(NetworkManager.CurrentRegion, SocialManager.LocalUser.id, ProfileFacade.GetPlayerName(true), SocialManager.LocalUser.userName,
+                        delegate(AddGameResult result)
+                        {
+                            bool gameWasAdded = result.result != null && !string.IsNullOrEmpty(result.result._id);
+                            if (requestID != m_addGameRequestID)
+                            {
+                                // The session was aborted meanwhile, so nobody hosts this game.
+                                if (gameWasAdded)
+                                {
+                                    PlatformFacade.Games.RemoveGame(result.result._id);
+                                }
+                                return;
+                            }
+
+                            addGameReturned = true;
+                            if (gameWasAdded)
+                            {
+                                m_createdRoomId = result.result._id;
+                                roomName = GetRoomName(result.result._id, result.result.playerId);
+                            }
+                        }
+                    );
+
+                    while (!addGameReturned)
                     {
-                        m_createdRoomId = result.result._id;
-                        roomName = GetRoomName(result.result._id, result.result.playerId);                        
+                        yield return null;
                     }
-                );
-
-                // Yields until the AddGame callback has filled roomName and m_createdRoomId.
-                while (string.IsNullOrEmpty(roomName))
-                {
-                    yield return null;
+
+                    if (string.IsNullOrEmpty(roomName))
+                    {
+                        Debug.LogWarning("[Matchmaker] Could not list the friend game. Trying again.");
+                        yield return new WaitForSeconds(AddGameRetryPeriod);
+                    }
                 }
             }
             else
